The form tests repeat the same fill-in-and-press steps by hand in every case, which makes each new case longer than it needs to be. They also leave two archive situations untested. One is pressing save on a dump folder that never held anything: the form should only show its "nothing to archive" message and list no archive. The other is a second archive made after new flights arrive: both archives should then be listed side by side. The wanted outcome is shorter existing cases and coverage for both situations, so regressions in the archive list are caught.

The tests drive `MainForm` by looking up controls by name with `Find` and then setting text or calling `PerformClick`. Signing in spells out three lines: set `username`, set `password`, then click `signIn`. Archiving spells out two: set `archiveName`, then click `saveArchive`. Reading the archive list spells out the `Items.Cast<object>()` chain inline. Each new case has to copy those steps again. That is where slips creep in, such as a misspelled control name or a forgotten click.

I want three small static helpers next to `Find` and `Open`. `SignIn` takes a form, a username and a password, and does the three sign-in steps. `SaveArchive` takes a form and an archive name and does the two archive steps. `Archives` returns the displayed strings of the `archives` list box as an array. They only bundle calls the file already makes in exactly the same way, so they add no behaviour of their own. I keep `Find` as it is, because the message labels are still read directly and tests may still want one-off lookups.

The sign-in test then reduces to `SignIn(form, "pilot", "secret")` followed by the same assertions. The empty-password test becomes `SignIn(form, "pilot", "")`. Today that test never touches the password box and relies on it starting out empty. With the helper it sets the empty password explicitly. That sharpens the case rather than loosening it: the test now states the input it is named after, instead of trusting the box's initial state. Its comment still holds, because the form should show a message and send nothing. The assertions `Assert.Empty(_server.Requests)`, the non-empty `message` label and `Assert.Null(Credentials.Load())` all stay.

The existing archive test switches to `SaveArchive(form, "practice 1")` and reads `Archives(form).Single()`. Its checks stay the same: the entry contains "practice 1" and "2 flight(s)", `dump.Pending()` is `(0, 0L)`, and the bare second click produces the "nothing to archive" message. I leave that second click written out, because its point is pressing the button again without touching the name.

The first gap is an empty dump folder. Today the message "There is nothing in the dump folder to archive." is only checked after a successful archive has already emptied the folder. That leaves open a case where a fresh, never-used folder behaves differently, for example by producing an empty archive entry with "0 flight(s)". The new case opens a form on a fresh `TempDir()` with `DumpEnabled = true` and no sessions, then saves "practice 1". It expects that exact message in `dumpMessage` and an empty archive list. The existing test already shows that a fresh `TempDir()` starts with no archives listed, since `.Single()` succeeds after exactly one save. So `Assert.Empty(Archives(form))` pins the outcome as "nothing happened" rather than "something odd was listed".

The second gap is a second archive. Nothing checks that saving again after new segments arrive adds an entry instead of replacing the first one, or that the flight count is computed per archive rather than in total. The new case writes two sessions with `DumpOfTwoSessions`, saves "practice 1", then writes two more sessions into the same folder and saves "practice 2".

Walking that through with concrete values: after the first save the list holds one entry containing "practice 1" and "2 flight(s)", and the dump is empty. The second `DumpOfTwoSessions(cfg.Dump)` puts four segments back. The second save should then leave two entries, each containing "2 flight(s)", and `Pending()` on the second dump should be `(0, 0L)` again. If the form replaced the list instead of appending, the length check of 2 fails. If it summed the flights, one entry would read "4 flight(s)" and the `Assert.All` check catches it.

I assert on the names with `Assert.Single(listed, predicate)` rather than by position, because the display order of archives is not something these tests have committed to, and I don't want the case to rest on it. "practice 1" is not a substring of "practice 2", so each predicate matches exactly one entry. This case rests on two assumptions. One is that the form rereads the dump folder on each click, which the existing second-click assertion suggests it does. The other is that the archive list refreshes after each save, which the single-save test already relies on.

No production code changes. The control names, the `Config` properties and the server reply are all used exactly as now. `Dispose` still clears `Credentials`. The new archive cases do not touch the server or the saved login at all, so they cannot leave a sign-in behind. The helpers are static and private to the class, so nothing outside the file is affected. The `Archives` helper relies on `Select` and `ToArray` from LINQ, which the file already uses implicitly through `Single` and `Cast`, so no import is needed.

@@ -36,13 +36,36 @@
         return form;
     }
 
+    /// <summary>
+    /// Types the username and password into the form and presses signIn, as a user would.
+    /// </summary>
+    static void SignIn(Form form, string username, string password)
+    {
+        Find<TextBox>(form, "username").Text = username;
+        Find<TextBox>(form, "password").Text = password;
+        Find<Button>(form, "signIn").PerformClick();
+    }
+
+    /// <summary>
+    /// Names the archive and presses saveArchive once.
+    /// </summary>
+    static void SaveArchive(Form form, string name)
+    {
+        Find<TextBox>(form, "archiveName").Text = name;
+        Find<Button>(form, "saveArchive").PerformClick();
+    }
+
+    /// <summary>
+    /// The entries of the archives list as the form displays them.
+    /// </summary>
+    static string?[] Archives(Form form) =>
+        Find<ListBox>(form, "archives").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
     [Fact]
     public void SigningInSavesTheTokenTheServerReturned()
     {
         using var form = Open(new Config { Url = _server.Url, AutoDetect = false });
-        Find<TextBox>(form, "username").Text = "pilot";
-        Find<TextBox>(form, "password").Text = "secret";
-        Find<Button>(form, "signIn").PerformClick();
+        SignIn(form, "pilot", "secret");
 
         // Single also proves the click sent exactly one request.
         var login = _server.Requests.Single();
@@ -56,8 +79,7 @@
     public void AnEmptyPasswordSendsNothing()
     {
         using var form = Open(new Config { Url = _server.Url, AutoDetect = false });
-        Find<TextBox>(form, "username").Text = "pilot";
-        Find<Button>(form, "signIn").PerformClick();
+        SignIn(form, "pilot", "");
 
         // With no password the form only shows a message: nothing reaches the server and nothing
         // is saved.
@@ -73,10 +95,9 @@
         var dump = DumpOfTwoSessions(cfg.Dump);
 
         using var form = Open(cfg);
-        Find<TextBox>(form, "archiveName").Text = "practice 1";
-        Find<Button>(form, "saveArchive").PerformClick();
+        SaveArchive(form, "practice 1");
 
-        var listed = Find<ListBox>(form, "archives").Items.Cast<object>().Single().ToString();
+        var listed = Archives(form).Single();
         Assert.Contains("practice 1", listed);
         Assert.Contains("2 flight(s)", listed);
         // Archiving takes the four segments out of the dump, so Pending reports (0, 0) and the
@@ -86,4 +107,38 @@
         Find<Button>(form, "saveArchive").PerformClick();
         Assert.Equal("There is nothing in the dump folder to archive.", Find<Label>(form, "dumpMessage").Text);
     }
+
+    [Fact]
+    public void ArchivingAnEmptyDumpOnlyShowsAMessage()
+    {
+        var cfg = new Config { DumpEnabled = true, Dump = TempDir(), AutoDetect = false };
+
+        using var form = Open(cfg);
+        SaveArchive(form, "practice 1");
+
+        // A fresh dump folder holds no segments, so the first click already finds nothing and no
+        // archive appears in the list.
+        Assert.Equal("There is nothing in the dump folder to archive.", Find<Label>(form, "dumpMessage").Text);
+        Assert.Empty(Archives(form));
+    }
+
+    [Fact]
+    public void ASecondArchiveIsListedBesideTheFirst()
+    {
+        var cfg = new Config { DumpEnabled = true, Dump = TempDir(), AutoDetect = false };
+        DumpOfTwoSessions(cfg.Dump);
+
+        using var form = Open(cfg);
+        SaveArchive(form, "practice 1");
+        var dump = DumpOfTwoSessions(cfg.Dump);
+        SaveArchive(form, "practice 2");
+
+        // Each archive counts only the flights it took, and the first one stays listed.
+        var listed = Archives(form);
+        Assert.Equal(2, listed.Length);
+        Assert.Single(listed, a => a!.Contains("practice 1"));
+        Assert.Single(listed, a => a!.Contains("practice 2"));
+        Assert.All(listed, a => Assert.Contains("2 flight(s)", a));
+        Assert.Equal((0, 0L), dump.Pending());
+    }
 }
